The water current sound is only ever stopped by the fade that runs after the last occupant leaves. If the water is disabled or destroyed while someone is in it, or during that fade, the sound stays at its last level with nothing left to end it. Stop the sound when the component is disabled or destroyed, and let it start again if the water comes back with occupants inside. Every new current sound should also rise from silence, whatever the previous one was doing when it ended, including when it replaces one that vanished mid-swim.

The current sound has one owner, this component, and one way to end. As the header says, Update starts it, fades its parameter and stops it once it is nearly silent. The stop sits behind the check that `currentAudioParam` is below 0.01, so it needs Update to keep running for the whole fade. Unity stops calling Update as soon as the component or its object is disabled, and nothing here reacts to that moment.

Take a swimmer who has brought `currentAudioParam` to 0.1 when the water object is switched off. Under the present lines the field stays at 0.1, `currentAudio` still holds the instance, and `Stop(-1f)` is never reached. The clip is `waterCurrentLoop`, so it presumably does not end by itself. If the object is enabled again the fade can resume, but if it is destroyed the only reference goes with it. With the new lines, `OnDisable` calls `StopCurrentAudio`, which stops the instance and clears the reference at once. If the water is enabled again with occupants inside, Update finds `currentAudio` null and starts a new sound.

I use `OnDisable` rather than `OnDestroy` because Unity calls it in both cases for an active component: on disabling and on the way to destruction. `OnDestroy` alone would leave the sound running under a merely deactivated object. Fading out after a disable would be smoother, but it would need something else to keep ticking on this component's behalf. The existing `Stop(-1f)` is already how this file ends the sound, so I keep the same call with the same argument.

The second weakness is what a new sound inherits. Today the parameter is set back to zero only in the branch that stops the sound after a fade. Update also starts a sound whenever `currentAudio` is null, and an instance could become null in another way, for example if the audio system destroys it. In that case a leftover 0.1 stays in the field, and the replacement is driven from 0.1 instead of from silence. Stopping on disable would add one more path with a leftover value unless the reset is handled somewhere all paths share.

The smoothing object has a similar problem. `currentSFXsmoothing` is created once and lives as long as the component, even though the parameter is zeroed after a fade. It probably carries a running velocity between calls, as smooth damping normally does; that type still has to be checked. If so, a fade from 0.1 that crosses 0.01 leaves a small downward velocity behind, and the next sound begins with the parameter at 0 but still pushed downwards. The effect would be slight, yet it means the fresh sound is not really fresh.

I therefore put the reset at the start of a sound and not at its end. `StartCurrentAudio` sets the parameter to `0f` and creates a new `SmoothDampSettings` with the same 0.25 duration, now held in `currentSFXsmoothTime` so the two places that build it cannot drift apart. Resetting in `StopCurrentAudio` would cover the fade and the disable but miss the instance that vanished. After a stop the old parameter may linger in the field, which is harmless because the next start clears it.

The component runs in edit mode, so `OnDisable` also fires in the editor, where there is usually no sound. The null check in `StopCurrentAudio` makes that a no-op. The hook touches neither `polyGenerator` nor `forceArea`, which matters because the water tests add this component from code, where those references are not assigned at the moment it is added. The 0.01 threshold, the sound's starting position, `targetVolume` and `velocityScaler` all stay as they are.

A test should disable the component while an occupant is inside and check that the instance is stopped, then enable it and check that a new sound starts with its parameter near zero. A second case should destroy the object during the fade. A third should disable a component that never played anything and expect no error. An ordinary fade with the component enabled should still end below 0.01 as it does now.

@@ -2,7 +2,9 @@
  * Keeps a water polygon's fill direction and scroll speed matched to a force area's force, in edit
  * mode as well. It also plays a current sound whose parameter follows the fastest occupant of the
  * area. Update starts the sound when occupants arrive, fades the parameter to zero when they
- * leave, and stops the sound once it is nearly silent.
+ * leave, and stops the sound once it is nearly silent. Disabling or destroying the component
+ * stops the sound at once, since Update is no longer there to fade it. Every new sound starts
+ * from silence.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
     void Awake() {
         UpdateData();
+    }
+
+    // Unity also calls this on the way to destroying an active component, so both cases are
+    // covered here. In edit mode there is normally no sound and nothing happens.
+    void OnDisable() {
+        StopCurrentAudio();
     }
 
     public void UpdateData() {
@@ -36,14 +44,31 @@
 
     float currentAudioParam = 0f;
     TatInstance currentAudio;
-    SmoothDampSettings currentSFXsmoothing = new SmoothDampSettings(0.25f);
+    const float currentSFXsmoothTime = 0.25f;
+    SmoothDampSettings currentSFXsmoothing = new SmoothDampSettings(currentSFXsmoothTime);
     float targetVolume = 0.2f;
     float velocityScaler = 20f;
+
+    // The parameter and its smoothing are reset here rather than when a sound stops, because the
+    // previous sound may have gone away without passing through StopCurrentAudio.
+    void StartCurrentAudio() {
+        currentAudioParam = 0f;
+        currentSFXsmoothing = new SmoothDampSettings(currentSFXsmoothTime);
+        currentAudio = AudioLibrary.sfxPoint(AudioLibrary.instance.waterCurrentLoop, forceArea.occupantList[0].xform.position, 0);
+    }
+
+    // Does nothing when no sound is playing.
+    void StopCurrentAudio() {
+        if (currentAudio != null) {
+            currentAudio.Stop(-1f);
+        }
+        currentAudio = null;
+    }
 
     void Update() {
         if (forceArea.numOccupants > 0) {
             if (currentAudio == null) {
-                currentAudio = AudioLibrary.sfxPoint(AudioLibrary.instance.waterCurrentLoop, forceArea.occupantList[0].xform.position, 0);
+                StartCurrentAudio();
             }
             if (currentAudio != null) {
                 float maxVel = 0f;
@@ -64,9 +89,7 @@
             // Below 0.01 the sound is stopped and released, so the next occupant starts a fresh
             // one.
             if (currentAudioParam < 0.01f) {
-                currentAudioParam = 0f;
-                currentAudio.Stop(-1f);
-                currentAudio = null;
+                StopCurrentAudio();
             }
         }
     }
